When a pet has no claims, the claims page has nothing to show. The status list is simply empty, and the page cannot tell "no claims yet" apart from a list that has not filled in. For pets that do have claims, it gives no quick overall count before the user scrolls through the status groups. The view model should give the page the number of claims and whether there are any. It should also give a short ready-to-bind summary line, such as a count of claims across statuses, or an empty-state message when there are none.

InitializeViewModel builds a fresh ObservableCollection of ClaimsforStatusItem and sets ViewTitle to "Claims for" followed by the pet name. It then adds status groups only when ClaimsPetItem.ClaimsList is not null. When the list is null, or non-null but empty, the method leaves an empty collection and exposes nothing else. A page bound to this view model therefore sees an empty list. It has no property that says the pet has no claims and no count to show above the groups. That is the gap: the page cannot offer an empty state or a summary without counting the collection itself in its bindings.

I want three things on the view model. The first is a ClaimCount with the total number of claims for the pet. The second is HasClaims, derived from that count, so the page can switch between the grouped list and an empty-state message. The third is ClaimsSummary, a short line the page can bind directly. All three are set at the end of InitializeViewModel, after the grouping loop, so they describe what the loop has just produced.

I take the count from ClaimsPetItem.ClaimsList, not from the groups. That list is already enumerated with OrderBy, so it is an enumerable of Claim, and the LINQ Count() the file already has through System.Linq works on it. A null-conditional with a fallback to zero covers the null-list case that the existing if already guards. Counting through ClaimsforStatusItem.ClaimsList would mean relying on the type of that member, and I would rather not depend on it here. For the number of statuses I use ClaimsforStatusItemList.Count, which is exactly the number of groups the loop added.

The summary text comes from a small private static helper that takes both counts. With zero claims it returns "No claims yet". Otherwise it builds "{count} claim(s) in {groups} status(es)", with singular and plural handled for both nouns. Putting this in a helper keeps InitializeViewModel readable and keeps the wording in one place. The existing ViewTitle stays as it is. Folding the count into the title would change text the page already shows, and the page might truncate it. A separate summary property lets the page decide where the line goes.

Take the example the loop's own comment uses: titles Paid, Open, Paid. The loop still yields an Open group of one and a Paid group of two. ClaimCount becomes 3, HasClaims is true, and ClaimsSummary reads "3 claims in 2 statuses". Today the page gets the same two groups and nothing more. With a null ClaimsList, the loop is skipped and the collection stays empty. ClaimCount is 0, HasClaims is false, and ClaimsSummary is "No claims yet", where today there is only the empty collection. A single claim in one status gives "1 claim in 1 status".

Edge cases follow from the grouping. If every claim has an empty TemporaryTitle, or every claim has a null one, there is still one group. Its title is hidden by IsTitleVisible, but the summary says "1 status". I accept that: the group is real, and the count of claims is what matters most. The null-ReviewStatus case still throws inside the loop before the counts are set. I am not changing that, because the loop's comment documents it and it is a separate concern. InitializeViewModel may also run more than once. The counts are assigned unconditionally each time, so they never hold values from a previous pet.

For notifications, the ClaimCount setter raises change for both ClaimCount and HasClaims. HasClaims is a read-only property computed from the count, and I want it to stay correct without a second backing field. ClaimsSummary gets an ordinary backing field and raises its own change, in the same style as ViewTitle. None of the existing members change. ClaimsforStatusItemList keeps its null-ignoring setter, ViewTitle keeps its text, and the navigation call that passes a ClaimsforPetItem still works unchanged. The header comment needs one more sentence so it does not describe the method as doing only the grouping.

Outside this class, AutoMapper maps ClaimsforPetItem onto this view model. If that configuration is validated strictly, the new writable destination members may need to be ignored there. That probably has to be checked, although nothing in the mapping will stop compiling. The page layout also still has to bind HasClaims and ClaimsSummary before users see anything different.

A test should pin down four cases after InitializeViewModel. With three claims across Paid, Open and Paid, expect ClaimCount 3, HasClaims true and "3 claims in 2 statuses". With a null list and with an empty list, expect 0, false and "No claims yet". With a single claim, expect the singular wording. A property-changed listener should also see HasClaims raised whenever ClaimCount is set.

@@ -1,7 +1,8 @@
 /*
  * Lists one pet's claims grouped by review status for the full claims page. InitializeViewModel
  * must run after ClaimsPetItem is set. It titles the page with the pet name and turns each status
- * group into a ClaimsforStatusItem, which shares the pet item's parent for busy state.
+ * group into a ClaimsforStatusItem, which shares the pet item's parent for busy state. It also
+ * exposes the total claim count, whether there are any claims, and a one-line summary for the page.
  */
 using lormevex.TalnoRen.Domain.Models;
 using System;
@@ -13,6 +14,8 @@
     public class ClaimsforPetViewModel : BaseViewModel
     {
         private System.Collections.ObjectModel.ObservableCollection<ClaimsforStatusItem> _ClaimsforStatusItemList;
+        private int _ClaimCount;
+        private string _ClaimsSummary;
 
         public ClaimsforPetItem ClaimsPetItem { get; set; }
         public void InitializeViewModel()
@@ -39,6 +42,10 @@
                 }
             }
 
+            // Counts come from the pet's full claim list; a null or empty list gives zero and the
+            // summary switches to the empty-state text.
+            ClaimCount = ClaimsPetItem.ClaimsList?.Count() ?? 0;
+            ClaimsSummary = BuildClaimsSummary(ClaimCount, ClaimsforStatusItemList.Count);
         }
 
 
@@ -74,5 +81,52 @@
                 RaisePropertyChanged(nameof(ViewTitle));
             }
         }
+
+        public int ClaimCount
+        {
+            get
+            {
+                return _ClaimCount;
+            }
+            set
+            {
+                _ClaimCount = value;
+                RaisePropertyChanged(nameof(ClaimCount));
+                RaisePropertyChanged(nameof(HasClaims));
+            }
+        }
+
+        public bool HasClaims
+        {
+            get
+            {
+                return ClaimCount > 0;
+            }
+        }
+
+        public string ClaimsSummary
+        {
+            get
+            {
+                return _ClaimsSummary;
+            }
+            set
+            {
+                _ClaimsSummary = value;
+                RaisePropertyChanged(nameof(ClaimsSummary));
+            }
+        }
+
+        private static string BuildClaimsSummary(int claimCount, int statusCount)
+        {
+            if (claimCount == 0)
+            {
+                return "No claims yet";
+            }
+
+            var claimWord = claimCount == 1 ? "claim" : "claims";
+            var statusWord = statusCount == 1 ? "status" : "statuses";
+            return $"{claimCount} {claimWord} in {statusCount} {statusWord}";
+        }
     }
 }
